The tests check the Fast Infoset reader node by node, through an XmlDocument and through the typed reads. They never use the navigation that XmlReader builds on top of Read: Skip, ReadInnerXml, ReadOuterXml and ReadSubtree. They also never walk an element's attributes with MoveToFirstAttribute and MoveToNextAttribute to the end. Much code reaches the reader through exactly these calls, so a wrong depth, a lost end tag or a wrong attribute order would go unnoticed today. Add cases that hold each of these calls to what the framework's own reader gives for the same sample.

The file uses the framework's XmlReader as its reference throughout. ReadsBackNodeForNode steps both readers with Read and compares a joined description of every node. It checks attributes by index and by name, and then calls MoveToNextAttribute once from the element to see that both readers agree on whether there is a first attribute. LoadsIntoXmlDocument is the only place that drives the reader through framework code instead of direct calls. Everything else is typed reads, limits, error paths and single checks such as the scope of xml:lang, an initial vocabulary and closing a file.

That leaves a group of calls untested. XmlReader implements Skip, ReadInnerXml, ReadOuterXml and ReadSubtree in terms of Read, Depth, NodeType and the attribute movements. Those implementations depend on the reader reporting depth and end tags exactly as a text reader would. ReadInnerXml and ReadOuterXml go further: they write the nodes into an XmlWriter. The writer visits attributes through MoveToFirstAttribute, then MoveToNextAttribute until it returns false, reading each attribute's value with ReadAttributeValue before moving on. A wrong Depth on an end tag would make Skip stop early or run past the sibling. A MoveToNextAttribute that fails to return false on the last attribute would make the writer loop or repeat an attribute. The current checks exercise none of these paths in these combinations.

The first change is in ReadsBackNodeForNode. The single MoveToNextAttribute comparison stays. After it, and after the readers are back on the element, I walk the whole attribute list. I call MoveToFirstAttribute on both readers and compare the results. While they are on an attribute, I compare Describe and then step both with MoveToNextAttribute, comparing the returned flag each time. Take the root element of the sample. It has the declarations xmlns:p and xmlns, then id and p:x. Today only the move to xmlns:p is checked. With the walk, all four are compared in order, and the fifth step must return false on both readers. For an element with no attributes, such as q:y, MoveToFirstAttribute returns false on both and the loop never runs. The walk ends with MoveToElement on both, so the existing empty-element check that follows still sees both readers on the element.

The other new cases need a reference text. The binary form has no empty-element tag, and the reader reports an end tag after e and q:y. A framework reader over Sample would therefore disagree on node counts as soon as Skip or ReadInnerXml crosses one of them. LoadsIntoXmlDocument already solves this by replacing the two empty-element tags with start and end tags before loading. I move that replacement into a static readonly string named Expanded, placed next to Sample. LoadsIntoXmlDocument loads that string, and every new case uses it as well. It has to be static readonly and not const because it calls Replace. Sample is a const, so the initialization order raises no issue. The comment in LoadsIntoXmlDocument that describes the replacement is shortened so that it points at the shared text instead of describing a call it no longer contains.

I rejected one option: expanding the empty tags inside ReadsBackNodeForNode as well. That test checks deliberately that the reader produces an end tag where the framework reports IsEmptyElement. Switching it to Expanded would lose that check, so it keeps Sample.

For ReadInnerXml and ReadOuterXml, I need to position both readers on the same element repeatedly. The existing Next helper matches by name. It takes an XmlFastInfosetReader and always finds the first match, while the sample has names, such as id, that repeat on attributes and prefixed names that would need exact spelling. I add a small helper, ToElementAt. It reads forward and stops on the element at a given zero-based position in document order. It returns false if the document ends first. It works on any XmlReader, so the same helper drives the framework reader and the reader under test.

The inner and outer test is a theory over the same two encodings as ReadsBackNodeForNode. Both ReadInnerXml and ReadOuterXml move the reader, so for each index it opens fresh readers twice. It compares ReadInnerXml, then Describe of the node where each reader lands. It then does the same for ReadOuterXml. The loop ends when the framework reader finds no element at that index, and the reader under test must also report none. The sample has six elements in document order: p:root, child, p:inner, e, q:x and q:y. The test therefore asserts that the loop stops at index 6, so a reader that loses or invents an element cannot pass by ending the loop early. For p:inner, index 2, both inner strings should be "more". For e, index 3, the inner string is empty on both sides. Whatever namespace declarations the writer inside ReadOuterXml adds for child or q:y, it adds them the same way for both readers, because they report the same prefixes and URIs.

Skip gets a fact of its own. Both readers walk the expanded sample in step. Whenever the framework reader sits on an element at depth 1, both call Skip. Otherwise both call Read, and the results must agree. After each step, unless the reference is at end of file, Describe must match. The elements at depth 1 are child, e and q:x. Skipping child has to land both readers on the comment c. Skipping e has to land them on the text containing the non-ASCII characters. Skipping q:x has to land them on the final text. Only the reader's own end tag for e keeps the framework reader over Expanded aligned, which is why the shared text matters here. At the end the reader under test must report EOF.

ReadSubtree is the last navigation call. I position both readers on child, index 1, and open a subtree reader over each. The subtree readers must yield the same nodes with the same Describe. Their Depth is relative to child, and that shift must match as well. The one under test must then return false when the reference runs out. The framework documents that closing a subtree reader leaves the original on the end tag of the subtree's element. So after both using blocks end, the reader under test must be on an EndElement, and its Describe must match the reference. This also checks the path where XmlSubtreeReader queries LookupNamespace and the name table for the declarations on p:root, which child inherits.

I place the new facts close to the tests they relate to. The inner and outer theory follows LoadsIntoXmlDocument, since both compare serialized markup. The Skip fact follows ReadElementContentAsRefusesAnotherElement, which also deals with positioning. The subtree fact follows the xml:lang test, and the helper sits next to ReadAll with the other small helpers at the bottom.

I deliberately leave out ReadToFollowing, ReadToDescendant and ReadToNextSibling. The base implementations compare names against the reader's name table by reference. A prefixed name like p:inner is probably built by concatenation and not atomized, so those calls would test an interning detail instead of the node stream. That belongs in a separate change if the reader is meant to support it.

Nothing a caller relies on changes. Encode keeps its signature and behavior, and the SerializerTests file uses it only to encode "<r>t</r>". LoadsIntoXmlDocument compares the same two documents as before. Only where the expanded text is built has moved. No existing assertion is dropped or weakened. The single MoveToNextAttribute comparison stays in place, and the full walk is added after it.

A final check on the walk: MoveToNextAttribute returning false leaves a reader on its last attribute, not on the element. The walk therefore ends with an explicit MoveToElement on both readers before the IsEmptyElement branch reads expected.IsEmptyElement. That branch then behaves as before: for e and q:y, the reader under test must next report their end tag.

@@ -25,6 +25,13 @@
             "text<child id=\"1\" p:x=\"w\">text<p:inner xml:lang=\"en\">more</p:inner></child>" +
             "<!--c--><?pi data?><![CDATA[a<b>&c]]><e xmlns=\"\" a=\"\"/>t\u00e9xt \u4e2d" +
             "<q:x xmlns:q=\"urn:q\" q:a=\"1\"><q:y/></q:x>text</p:root>";
+
+        /// <summary>
+        /// The sample with its two empty-element tags written out as start and end tags. The reader
+        /// reports an end tag after each of them, so a framework reader over this text reports the
+        /// same nodes as the reader under test.
+        /// </summary>
+        static readonly string Expanded = Sample.Replace("<e xmlns=\"\" a=\"\"/>", "<e xmlns=\"\" a=\"\"></e>").Replace("<q:y/>", "<q:y></q:y>");
 
         /// <summary> Writes what an XmlReader over xml reports, as a program would.</summary>
         internal static byte[] Encode(string xml, string encoding = "UTF-8")
@@ -136,6 +143,18 @@
                 Assert.Equal(expected.MoveToNextAttribute(), actual.MoveToNextAttribute());
                 expected.MoveToElement();
                 actual.MoveToElement();
+                // Walking the attributes from the first to the last must visit the same attributes
+                // in the same order, and both readers must report the end of the list together.
+                bool more = expected.MoveToFirstAttribute();
+                Assert.Equal(more, actual.MoveToFirstAttribute());
+                while (more)
+                {
+                    Assert.Equal(Describe(expected), Describe(actual));
+                    more = expected.MoveToNextAttribute();
+                    Assert.Equal(more, actual.MoveToNextAttribute());
+                }
+                expected.MoveToElement();
+                actual.MoveToElement();
                 // The binary form has no empty-element tag: an end tag follows.
                 if (expected.IsEmptyElement)
                     Assert.True(actual.Read() && actual.NodeType == XmlNodeType.EndElement && actual.Name == expected.Name);
@@ -150,13 +169,43 @@
         public void LoadsIntoXmlDocument()
         {
             XmlDocument expected = new XmlDocument { PreserveWhitespace = true };
-            // The reference is built from text in which the two empty-element tags are written out
-            // as start and end tags. The reader reports an end tag for them, and the loaded
-            // document keeps that form.
-            expected.LoadXml(Sample.Replace("<e xmlns=\"\" a=\"\"/>", "<e xmlns=\"\" a=\"\"></e>").Replace("<q:y/>", "<q:y></q:y>"));
+            // The reference is built from the expanded sample. The reader reports an end tag for
+            // the two empty-element tags, and the loaded document keeps that form.
+            expected.LoadXml(Expanded);
             XmlDocument actual = new XmlDocument();
             actual.Load(XmlFastInfosetReader.Create(new MemoryStream(Encode(Sample))));
             Assert.Equal(expected.OuterXml, actual.OuterXml);
+        }
+
+        [Theory]
+        [InlineData("UTF-8")]
+        [InlineData("UTF-16BE")]
+        public void ReadsInnerAndOuterXml(string encoding)
+        {
+            byte[] document = Encode(Sample, encoding);
+            // Each element of the sample is taken in turn. Both reads move the reader, so fresh
+            // readers are opened for each, and they must also land on the same node afterwards.
+            int index = 0;
+            for (; ; index++)
+            {
+                XmlReader expected = XmlReader.Create(new StringReader(Expanded));
+                XmlReader actual = Open(document);
+                bool found = ToElementAt(expected, index);
+                Assert.Equal(found, ToElementAt(actual, index));
+                if (!found)
+                    break;
+                Assert.Equal(expected.ReadInnerXml(), actual.ReadInnerXml());
+                Assert.Equal(Describe(expected), Describe(actual));
+
+                expected = XmlReader.Create(new StringReader(Expanded));
+                actual = Open(document);
+                Assert.True(ToElementAt(expected, index));
+                Assert.True(ToElementAt(actual, index));
+                Assert.Equal(expected.ReadOuterXml(), actual.ReadOuterXml());
+                Assert.Equal(Describe(expected), Describe(actual));
+            }
+            // The sample has six elements: p:root, child, p:inner, e, q:x and q:y.
+            Assert.Equal(6, index);
         }
         /// <summary>
         /// The octets include the lowest and highest values.
@@ -450,6 +499,28 @@
         }
 
         [Fact]
+        public void SkipsElementsAsTheFrameworkReaderDoes()
+        {
+            // Every element directly inside the root (child, e and q:x) is skipped and every other
+            // node is read, and after each step both readers must be on the same node.
+            XmlReader expected = XmlReader.Create(new StringReader(Expanded));
+            XmlReader actual = Open(Encode(Sample));
+            while (!expected.EOF)
+            {
+                if (expected.NodeType == XmlNodeType.Element && expected.Depth == 1)
+                {
+                    expected.Skip();
+                    actual.Skip();
+                }
+                else
+                    Assert.Equal(expected.Read(), actual.Read());
+                if (!expected.EOF)
+                    Assert.Equal(Describe(expected), Describe(actual));
+            }
+            Assert.True(actual.EOF);
+        }
+
+        [Fact]
         public void ReadsDocumentTypeAndEntityReference()
         {
             // The writer has neither, so the Encoder's parts write them as the format has them.
@@ -507,6 +578,42 @@
                 "Element:en:Preserve Text:en:Preserve EndElement:en:Preserve EndElement:fr:Preserve Comment::None ", nodes);
         }
 
+        [Fact]
+        public void ReadsASubtree()
+        {
+            // The subtree of child holds its text and p:inner, and child inherits the declarations
+            // made on p:root.
+            XmlReader expected = XmlReader.Create(new StringReader(Expanded));
+            XmlReader actual = Open(Encode(Sample));
+            Assert.True(ToElementAt(expected, 1));
+            Assert.True(ToElementAt(actual, 1));
+            using (XmlReader expectedSubtree = expected.ReadSubtree())
+            using (XmlReader actualSubtree = actual.ReadSubtree())
+            {
+                while (expectedSubtree.Read())
+                {
+                    Assert.True(actualSubtree.Read());
+                    Assert.Equal(Describe(expectedSubtree), Describe(actualSubtree));
+                }
+                Assert.False(actualSubtree.Read());
+            }
+            // Closing a subtree reader leaves its parent on the end tag of child.
+            Assert.Equal(XmlNodeType.EndElement, actual.NodeType);
+            Assert.Equal(Describe(expected), Describe(actual));
+        }
+
+        /// <summary> Reads to the element at the given position in document order, counting from 0.</summary>
+        static bool ToElementAt(XmlReader r, int index)
+        {
+            // False means the document ended before that many elements were found.
+            while (r.Read())
+            {
+                if (r.NodeType == XmlNodeType.Element && index-- == 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary> Reads in pieces of two bytes until a read returns 0.</summary>
         static byte[] ReadAll(Func<byte[], int, int, int> read)
         {
